Draw order in a category is decided by layer index, then by position inside the layer, but nothing held can be rearranged as one operation. A caller has to remove an item and add it again, or take a layer out and insert it elsewhere. If the second half fails on a bad index, the item or layer is gone. We want callers to be able to move a held item to the top of any layer, and a whole layer to another index. A failed move must leave everything where it was. Existing adding and removing must behave as today.

The class keeps an ordered list of layers, and index 0 is drawn first, so both the index of a layer and the position of an item inside its layer carry meaning. What it offers today is one half of a rearrangement at a time: Add puts an item on top of a layer, Remove takes it away, InsertLayer places a layer and RemoveLayer drops one. Changing the order of something already held therefore always passes through a state where it is held nowhere.

That gap matters because the second half can fail. Say layer 0 holds a and b, and a caller wants a in a computed index that turns out to be -1. Remove(a) succeeds and leaves layer 0 with only b. Add(a, -1) skips its while loop, since a count of 1 is not at or below -1, and then throws on m_layers[-1]. The item is now in no layer. The same happens to a layer that is removed and then handed to Insert with a negative index.

There is a quieter trap too. Remove returns false when no layer holds the item, but Add does not know about that result. A caller who forgets to test it turns a move of an unknown item into an insertion. Each caller would have to write the same careful sequence, so the collection is the right place for it.

I want two operations, MoveItem and MoveLayer. MoveItem takes the item and a target layer index and follows the conventions of Add: the item lands on top, and layers that do not exist yet are created up to the index. It returns a bool in the way Remove does, with false meaning that the item is not held. MoveLayer takes two indexes, which suits the index-based RemoveLayer and GetLayer.

The obvious shortcut is to let MoveItem call Remove and then Add. I reject it because it only relocates the weakness: the bad index would still surface after the removal. The order has to be to find the item, resolve the target layer, and only then take the item out. With the earlier example, MoveItem(a, -1) finds a at layer 0, position 0, then throws while resolving the target, and layer 0 still holds a and b in that order.

To support that order I need two small pieces that existing methods already contain in another form. One is the search, which today is fused with deletion inside Remove through Items.Remove. The other is the growing loop inside Add. I pull them out as private helpers, FindItem and GetOrCreateLayer, and have Remove and Add use them, so the search order and the growth rule each exist once. They stay private because nothing here needs a wider public surface than the two moves.

Remove must keep its exact behaviour. List.Remove deletes the first element that the default equality comparison matches, and IndexOf finds that same element, so IndexOf followed by RemoveAt gives the same result. The scan still begins at layer 0 and stops at the first hit, so an item held twice keeps its later place. Add also keeps its result: with 2 layers, Add(item, 4) still creates layers 2, 3 and 4 and puts the item in the last one, and a negative index still fails on the same list access.

Moving within one layer deserves a thought, because source and target are then the same list. If layer 1 holds a, b and c, MoveItem(a, 1) removes position 0 and appends, which gives b, c, a. That is the useful meaning, bringing the item to the front of its own layer. The layer an item leaves is kept even when it becomes empty; dropping it would shift every higher index, and the drawing code walks layers by index.

One detail concerns equality. If T defines its own comparison, the argument may equal the held item without being the same object. Appending the argument would silently swap instances during what should be a pure reorder. I therefore read the held item out of its list before deleting it and append that one.

For MoveLayer, the target index should mean the final place, counted once the layer has left its old one. With layers A, B, C and D, MoveLayer(0, 2) leaves B, C, D after the removal, and inserting at 2 gives B, C, A, D, so A really is at index 2. A target of 10 ends up last, because I route the insertion through InsertLayer, which turns an index past the end into an append. The same Layer object travels, so any reference held elsewhere stays good.

The failure order matters here as well. A bad source index throws on the read of m_layers[fromIndex], before anything is touched. A negative target would otherwise be detected only by the insertion, after the removal, so I check it first and throw ArgumentOutOfRangeException, which needs the System namespace. MoveItem needs no check of its own, since resolving the target already throws at the right time. An unheld item returns false before the target is looked at, so it creates no layers, even for a high index.

Tests should pin down the order, not just membership: an item moved to another layer is last there and absent from its old one, an item moved within its layer goes to the end, and an item held twice loses only its first place. They should also assert that a move to -1 throws and leaves contents unchanged, for items and layers alike, and that moving an unheld item leaves TotalLayers as it was. For layers, both directions are worth covering, since an off-by-one would show up only when moving upward. The tile database relies on Add and Remove, so a few cases for those two should guard the shared helpers.

@@ -2,14 +2,17 @@
  * Keeps the items of one draw category as an ordered list of layers, each holding its own item
  * list. Add grows the list with empty layers up to the target index, so an item can be placed into
  * a layer that does not exist yet, while InsertLayer turns an index past the end into an append.
- * TotalItems sums every layer on each read.
+ * TotalItems sums every layer on each read. MoveItem and MoveLayer change the draw order of what
+ * is already held, and leave it where it was when an index is not valid.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SFD
 {
     /// <summary>
     /// An ordered list of layers (index 0 is drawn first).
+    /// Items and whole layers can be moved to another place in that order.
     /// </summary>
     public class Layers<T>
     {
@@ -47,31 +50,63 @@
             return m_layers[layerIndex];
         }
 
+        private bool FindItem(T item, out int layerIndex, out int itemIndex)
+        {
+            for (layerIndex = 0; layerIndex < m_layers.Count; layerIndex++)
+            {
+                itemIndex = m_layers[layerIndex].Items.IndexOf(item);
+                if (itemIndex >= 0)
+                {
+                    return true;
+                }
+            }
+            layerIndex = -1;
+            itemIndex = -1;
+            return false;
+        }
+
         /// <summary>
         /// Adds the item on top of the given layer, creating the missing layers below it.
         /// </summary>
         public void Add(T item, int layerIndex)
         {
             // Example: with 2 layers, Add(item, 4) first creates empty layers 2, 3 and 4.
-            while (m_layers.Count <= layerIndex)
-            {
-                m_layers.Add(new Layer<T>());
-            }
-            m_layers[layerIndex].Items.Add(item);
+            this.GetOrCreateLayer(layerIndex).Items.Add(item);
         }
 
         public bool Remove(T item)
         {
-            for (int i = 0; i < m_layers.Count; i++)
+            int layerIndex;
+            int itemIndex;
+            // Removes only the first match, searching from layer 0, so an item held twice
+            // stays in its later place.
+            if (!this.FindItem(item, out layerIndex, out itemIndex))
             {
-                // Removes only the first match, searching from layer 0, so an item held twice
-                // stays in its later place.
-                if (m_layers[i].Items.Remove(item))
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            m_layers[layerIndex].Items.RemoveAt(itemIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item to the top of the given layer, creating the missing layers below it.
+        /// Returns false, and changes nothing, if no layer holds the item.
+        /// </summary>
+        public bool MoveItem(T item, int layerIndex)
+        {
+            int oldLayerIndex;
+            int oldItemIndex;
+            if (!this.FindItem(item, out oldLayerIndex, out oldItemIndex))
+            {
+                return false;
+            }
+            // The target is resolved first, so a bad index throws while the item is still held.
+            Layer<T> target = this.GetOrCreateLayer(layerIndex);
+            List<T> oldItems = m_layers[oldLayerIndex].Items;
+            T heldItem = oldItems[oldItemIndex];
+            oldItems.RemoveAt(oldItemIndex);
+            target.Items.Add(heldItem);
+            return true;
         }
 
         /// <summary>
@@ -91,6 +126,20 @@
                 layerIndex = m_layers.Count;
             }
             m_layers.Insert(layerIndex, layer);
+        }
+
+        /// <summary>
+        /// Moves a whole layer so that it ends up at toIndex, or last if toIndex is past the end.
+        /// </summary>
+        public void MoveLayer(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            Layer<T> layer = m_layers[fromIndex];
+            m_layers.RemoveAt(fromIndex);
+            this.InsertLayer(toIndex, layer);
         }
 
         public void RemoveLayer(int layerIndex)
@@ -113,5 +162,14 @@
             // elsewhere are left empty too.
             m_layers.Clear();
         }
+
+        private Layer<T> GetOrCreateLayer(int layerIndex)
+        {
+            while (m_layers.Count <= layerIndex)
+            {
+                m_layers.Add(new Layer<T>());
+            }
+            return m_layers[layerIndex];
+        }
     }
 }
